The Map component repeats itself in ways that make it harder to maintain. The rules for a new map's model (not temporary, chunks parented to the map's own transform) are written out once in Create and again in Awake, so the two can drift apart. The two light switches compare values before storing them, to no effect. The ten block getters and setters bury simple forwarding under boilerplate, with the same coordinate lookup spelled out three times. Please remove this repetition. Every public signature and all behaviour must stay as they are today.

The part that matters most here is model setup. Create makes a new MapModel, sets temporary to false and points chunkParent at the new object's transform. Awake does the same three things when model is null, using its own transform. These are one rule in two copies: a map's model is not temporary and its chunks hang under the map. If someone adds a fourth setting to one copy and misses the other, maps built through Create and maps added directly to a scene start to differ, and nothing in the code would point that out.

I want the rule stated once, in a small private static method that takes the parent transform and returns a configured model. Create passes map.transform and Awake passes transform. Static suits it because the method needs nothing from the instance except the transform it is handed, and it leaves the assignment to model in the callers, where it is easy to see who decides that a model should be set.

The more aggressive option is to drop the model assignment from Create and let the Awake call that follows do the work, since Awake fills in a missing model anyway. I decide against that. In play mode Unity normally runs Awake while components are being attached to an active object, so by the time Create reaches its assignment the map may already hold a model, which Create then replaces. Relying on Awake would keep the earlier instance instead. Probably nobody would notice, but it is a change in which object survives, and a tidy-up should not carry it. With the shared method, Create still assigns unconditionally and Awake still assigns only when model is null.

The order inside the setup stays the same too: construct, then temporary, then chunkParent. The one difference is that the model is now fully configured before it is stored in the model property, instead of being stored first and configured afterwards. Nothing runs between those statements that reads the property, so this is not observable. The comment in Create about setting the model before the direct Awake call remains correct, and so does the one in Awake about a map added without Create.

Next are the two light switches. AllowLights compares its argument with the static allowLights field and assigns only when they differ; AllowRecalculateLights does the same with its own field. A guard like that earns its place when a change triggers something, such as an event or a rebuild. Here the guarded block contains only the assignment, so the comparison merely suggests a side effect that does not exist. A plain assignment says all there is to say.

The values bear this out. With allowLights at true, AllowLights( false ) currently finds the two unequal and stores false; with the plain assignment it stores false. Calling it with false again currently skips the body and leaves false in place, while the new form writes false over false. The field ends up identical in all four combinations of old and new value, and the same holds for allowLightsRecalculate. Both fields are ordinary static bools, so the additional write has no consequence. The setup code elsewhere calls both switches one after the other and needs no adjustment.

Then there are the block accessors. There are five SetBlock overloads and five GetBlock overloads, and each has a single statement for a body. What distinguishes them is only how the block is addressed (by a position, by three ints, by a ChunkBlockIndex, or by a pair of indices) and, for SetBlock, whether a Block or a DataBlock is passed. Spread over four lines each with blank lines between, that difference is hard to pick out. The chunks property already puts its one forwarding statement on the signature line, so I follow that form and let each family sit together as a short table of signatures.

Within GetBlock there is real repetition as well. The BlockPosition and Vector3i overloads both unpack pos.x, pos.y and pos.z and pass them to model.GetBlock, which is exactly what the three-int overload does with its arguments. I route those two through the three-int overload, so the coordinate lookup on the model is written in one place. For a Vector3i holding 3, 5, 7 the present code calls model.GetBlock( 3, 5, 7 ) directly; afterwards it calls GetBlock( 3, 5, 7 ) on the map, which makes that same model call and returns the same DataBlock.

I do not apply the same routing to SetBlock. Its Vector3i overloads hand the position to the model whole, so the model has its own entry point for that shape, and I would have to check that this entry point is equivalent to the coordinate one before bypassing it. Leaving the arguments untouched avoids the question. For the same reason the Block and DataBlock versions stay separate, because how the model turns one into the other is its own business.

Merging overloads or using optional parameters would shorten things further, but other files call these by position, by index and by coordinates, and some read map.model directly. Every signature, return type and parameter name therefore stays. The extra call on two getters is a trivial one-line forward, which I accept for lookups that already pass through a wrapper.

Failure behaviour is worth checking as well. If an accessor is used while model is still unset, it throws NullReferenceException now and will do so afterwards, since every path still ends by dereferencing model. For the two routed getters, the exception simply surfaces one frame deeper. I add no guard, because that would be a new behaviour.

A test should pin down the setup rule from both entrances: a map from Create and a map whose Awake fills in the model should each have temporary false and chunkParent equal to their own transform, and a second Awake should keep the same model instance. For the getters, a block set at 3, 5, 7 should read back equally through the BlockPosition, Vector3i and three-int overloads. For the switches, setting false twice and then true should be reflected by MustAllowLights each time, with the original value restored afterwards because the field is static.

@@ -29,24 +29,29 @@
 	public Chunk[] chunks { get { return model.chunks; } }
 
 	/// <summary>
+	/// Builds the non-temporary model that both Create and Awake give to a map.
+	/// </summary>
+	static MapModel CreateModel( Transform chunkParent )
+	{
+		MapModel created = new MapModel();
+		created.temporary = false;
+		created.chunkParent = chunkParent;
+		return created;
+	}
+
+	/// <summary>
 	/// Static, so a value set through one map stays in force for maps created later.
 	/// </summary>
 	static bool allowLights = true;
 	static bool allowLightsRecalculate = true;
 	public void AllowLights( bool _allowLights )
 	{
-		if ( _allowLights != allowLights )
-		{
-			allowLights = _allowLights;
-		}
+		allowLights = _allowLights;
 	}
 
 	public void AllowRecalculateLights( bool _allowLightsRecalculate )
 	{
-		if ( _allowLightsRecalculate != allowLightsRecalculate )
-		{
-			allowLightsRecalculate = _allowLightsRecalculate;
-		}
+		allowLightsRecalculate = _allowLightsRecalculate;
 	}
 
 	public bool MustAllowLights()
@@ -67,10 +72,7 @@
 
 		// The model is set before the direct Awake call so that Awake finds it non-null and only
 		// registers the map.
-		map_map.model = new MapModel();
-		map_map.model.temporary = false;
-
-		map_map.model.chunkParent = map.transform;
+		map_map.model = CreateModel( map.transform );
 
 		map_map.Awake();
 
@@ -85,10 +87,7 @@
 		// becomes the chunkParent passed to each chunk's renderer.
 		if ( model == null )
 		{
-			model = new MapModel();
-			model.temporary = false;
-
-			model.chunkParent = transform;
+			model = CreateModel( transform );
 		}
 
 		ServiceLocator.map = this;
@@ -99,56 +98,17 @@
 		ServiceLocator.map = null;
 	}
 
-	public void SetBlock( Vector3i pos, Block block )
-	{
-		model.SetBlock( pos, block );
-	}
+	public void SetBlock( Vector3i pos, Block block ) { model.SetBlock( pos, block ); }
+	public void SetBlock( int x, int y, int z, Block block ) { model.SetBlock( x, y, z, block ); }
+	public void SetBlock( Vector3i pos, DataBlock block ) { model.SetBlock( pos, block ); }
+	public void SetBlock( int x, int y, int z, DataBlock block ) { model.SetBlock( x, y, z, block ); }
+	public void SetBlock( ChunkBlockIndex index, DataBlock block ) { model.SetBlock( index, block ); }
 
-	public void SetBlock( int x, int y, int z, Block block )
-	{
-		model.SetBlock( x, y, z, block );
-	}
-
-	public void SetBlock( Vector3i pos, DataBlock block )
-	{
-		model.SetBlock( pos, block );
-	}
-
-	public void SetBlock( int x, int y, int z, DataBlock block )
-	{
-		model.SetBlock( x, y, z, block );
-	}
-
-
-	public void SetBlock( ChunkBlockIndex index, DataBlock block )
-	{
-		model.SetBlock( index, block );
-	}
-
-	public DataBlock GetBlock( BlockPosition pos )
-	{
-		return model.GetBlock( pos.x, pos.y, pos.z );
-	}
-
-	public DataBlock GetBlock( Vector3i pos )
-	{
-		return model.GetBlock( pos.x, pos.y, pos.z );
-	}
-
-	public DataBlock GetBlock( int x, int y, int z )
-	{
-		return model.GetBlock( x, y, z );
-	}
-
-	public DataBlock GetBlock( ChunkBlockIndex index )
-	{
-		return model.GetBlock( index );
-	}
-
-	public DataBlock GetBlock( int chunkIndex, int blockIndex )
-	{
-		return model.GetBlock( chunkIndex, blockIndex );
-	}
+	public DataBlock GetBlock( BlockPosition pos ) { return GetBlock( pos.x, pos.y, pos.z ); }
+	public DataBlock GetBlock( Vector3i pos ) { return GetBlock( pos.x, pos.y, pos.z ); }
+	public DataBlock GetBlock( int x, int y, int z ) { return model.GetBlock( x, y, z ); }
+	public DataBlock GetBlock( ChunkBlockIndex index ) { return model.GetBlock( index ); }
+	public DataBlock GetBlock( int chunkIndex, int blockIndex ) { return model.GetBlock( chunkIndex, blockIndex ); }
 
 	public Chunk GetChunkInstance( int cx, int cy, int cz )
 	{
